A sample template whose name contains a pipe loses everything after that pipe when a visit is checked out. "Metals|Total" comes back as "Metals", and "Metals|Dissolved" ends up in the same "Metals" group, so readings meant for two templates arrive on the device as one. A shortened name probably also fails to pick up the template's own id, data source and containers. Checked-out visits should carry the full template name, keep such templates separate, and give every cell the variable details belonging to its own column. Names without a pipe must come out as they do today.

The variable columns of the visit table carry their description in the column name, in the form name, then the IDS marker, then id, type and template name joined by pipes. ExtractVariableColumnData splits the second half on every pipe and takes the third piece as TemplateName. That is only right while the template name has no pipe of its own. Nothing in the parsing notices extra pieces, so a longer list is accepted quietly and the tail is dropped.

The same split is repeated in GetSampleTemplateNameFromColumn, which takes the third piece in the same way. Because both readers shorten the name identically, the lookup in GetSampleTemplatesDataAsync still finds an entry, and no exception points at the problem. The wrong name simply travels on into the visit that is handed to the device.

Take two columns, pH<IDS>17|3|Metals|Total and pH<IDS>17|3|Metals|Dissolved, with the values 7.1 and 6.9 in one row. At present both parse to Id 17, type 3 and TemplateName Metals. The lookup asks for id 17 in template Metals twice and gets the first entry both times. Since the method groups cells by template name, the sample ends up with one Metals template holding two pH variables, and nothing says which reading belongs to which template.

There is likely a second consequence. The template's id, data source and containers are probably matched by name against the field templates. Metals matches neither real template, so those details would stay at their defaults. Worse, if a template really called Metals exists, its details would be attached to readings that belong elsewhere. Restoring the full name should settle both cases without touching that matching.

The id and the type are the first two pieces and both are numbers, so neither can contain a pipe. The template name comes last and is free text. That makes the format unambiguous as it stands: only the first two pipes are separators, and everything after the second is the name. I can therefore limit the split to three pieces and leave the column format alone, which matters because whatever produces the table is outside this change.

Escaping the pipe on the producing side is the other route, but it needs both ends to move together and helps no name already arriving in the current form. Joining the leftover pieces back together with pipes would give the right answer too, yet it rebuilds by hand what a limited split leaves intact, including names with two adjacent pipes.

The smallest repair would put the same limit into both name readers. I don't want to stop there, because the fault exists twice precisely since the parsing rule is written out three times: once for the full entry, once for the id alone and once for the template name alone. If only one copy of the name rule changed, the lookup would compare Metals with Metals|Total, FirstOrDefault would return null, and the Clone call right after it would fail. One reader of the column name removes that trap.

Step 1 of GetVisitDataAsync already parses every variable column while it holds the column index. If the resulting entries are kept in a dictionary under that index, the row pass can ask for the entry of the column it stands on. It has no need to parse the name again or to search by id and template name. The two narrow helpers then have no purpose and can go, and ExtractVariableColumnData becomes the only place that knows the format.

Columns that don't parse need the same treatment as before. Today GetVariableIdFromColumn returns null for them and the cell is passed over. With the dictionary, Step 1 stores nothing when ExtractVariableColumnData returns null, so TryGetValue is false for that index and the cell is passed over just the same. The check for the ~EXCLUDE~ spacer stays inside that condition, so an excluded cell still produces no variable.

With the new parsing, the example gives TemplateName Metals|Total for the first column and Metals|Dissolved for the second. The row pass takes each entry by its own column, clones it, and sets 7.1 on one and 6.9 on the other. Grouping by name then produces two templates with one pH variable each. An ordinary column such as pH<IDS>17|3|Field still has exactly three pieces and still yields Field.

Malformed names keep their present behaviour. A second half of 17|3 still splits into two pieces, so reading the third throws IndexOutOfRangeException as the summary comment says, and a non-numeric id or type still throws FormatException. A name ending right after the second pipe still gives an empty template name. I would rather not soften any of these here, since that is a separate decision about bad input.

One small difference follows from looking up by column. If two columns ever carried the same id and the same template name but different variable names, both would currently receive the first column's entry; each will now receive its own. I doubt the table contains such pairs, but if it does, the per-column result is the correct one. Sharing entries between rows stays safe because each cell still works on a clone.

GetSampleTemplatesDataAsync no longer needs the table once the column names are not read there, so I drop that parameter and adjust both calls in GetVisitDataAsync, the one for a repeated sample point and the one for a new one. The method is private, so no other class is affected. The comments describing the list and its lookup by id and name need to change too, as they would otherwise be false.

A test should feed a table with the two Metals columns above and assert two templates with their full names, each holding one variable with its own value. It should use both a first and a repeated row for one sample point, since those take different branches. Beside it I would pin a plain Field column, a name with two pipes such as A|B|C, and a column without the marker, which must still be ignored. Supplying field templates with the same full names would also confirm what I infer about ids and containers.

@@ -3,7 +3,7 @@
  * formatted for a requested or current culture, applies field options, and records a checkout. It
  * then fills sample points, samples, sample templates and variables from a wide DataTable: the
  * first 20 columns hold sample data and each later column encodes one variable. Variable columns
- * are parsed once into a shared list that each row clones, and rows are grouped by SamplePointId,
+ * are parsed once, kept by column index and cloned for each row; rows are grouped by SamplePointId,
  * with a completion percentage per sample. Ad hoc and QA/QC data is attached last, because the ad
  * hoc sample point step reads the loaded visit data.
  */
@@ -466,10 +466,11 @@
     
     /// <summary>
     /// Variable column names have the form name&lt;IDS&gt;id|type|template. For example,
-    /// pH&lt;IDS&gt;17|3|Field gives Name pH, Id 17, Type (VariableType)3 and TemplateName Field. A
-    /// name without exactly one non-empty part on each side of &lt;IDS&gt; returns null. Fewer than
-    /// three pipe parts throws IndexOutOfRangeException, and a non-numeric id or type throws
-    /// FormatException.
+    /// pH&lt;IDS&gt;17|3|Field gives Name pH, Id 17, Type (VariableType)3 and TemplateName Field.
+    /// Only the first two pipes separate parts, so a template name may contain pipes itself:
+    /// pH&lt;IDS&gt;17|3|Metals|Total gives TemplateName Metals|Total. A name without exactly one
+    /// non-empty part on each side of &lt;IDS&gt; returns null. Fewer than three pipe parts throws
+    /// IndexOutOfRangeException, and a non-numeric id or type throws FormatException.
     /// </summary>
     private static VisitVariable ExtractVariableColumnData(DataTable visitData, int columnIndex, VisitVariable visitVariable)
     {
@@ -477,7 +478,9 @@
         if (splitColumnName.Length == 2)
         {
             var variableName = splitColumnName[0];
-            var variableIds = splitColumnName[1].Split('|');
+            // The template name is free text and comes last, so the split stops at three parts and
+            // leaves any further pipes in the name.
+            var variableIds = splitColumnName[1].Split(['|'], 3);
 
             visitVariable.Name = variableName;
             visitVariable.Id = int.Parse(variableIds[0], CultureInfo.InvariantCulture);
@@ -488,39 +491,6 @@
         }
 
         return null;
-    }
-
-    /// <summary>
-    /// Uses the same parsing rule as ExtractVariableColumnData, so it returns an id for exactly the
-    /// columns that method accepts. That match is what lets GetSampleTemplatesDataAsync find each
-    /// column's entry in the list built in Step 1.
-    /// </summary>
-    private static int? GetVariableIdFromColumn(DataTable visitData, int columnIndex)
-    {
-        var splitColumnName = visitData.Columns[columnIndex].ColumnName.Split(["<IDS>"], StringSplitOptions.RemoveEmptyEntries);
-        if (splitColumnName.Length == 2)
-        {
-            var variableIds = splitColumnName[1].Split('|');
-
-            return int.Parse(variableIds[0], CultureInfo.InvariantCulture);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the third pipe part, or an empty string when the column is not a variable column.
-    /// </summary>
-    private static string GetSampleTemplateNameFromColumn(DataTable visitData, int columnIndex)
-    {
-        var splitColumnName = visitData.Columns[columnIndex].ColumnName.Split(["<IDS>"], StringSplitOptions.RemoveEmptyEntries);
-        if (splitColumnName.Length == 2)
-        {
-            var variableIds = splitColumnName[1].Split('|');
-            return variableIds[2];
-        }
-
-        return string.Empty;
     }
 
     /// <summary>
@@ -607,13 +577,14 @@
 
         var samplePointIds = new List<int>();
         var totalColumns = visitData.Columns.Count;
-        var variables = new List<VisitVariable>();
+        // Holds one entry per variable column, keyed by the column's index in visitData.
+        var variablesByColumn = new Dictionary<int, VisitVariable>();
 
         // Step 1. Initial Loop to extract Variable Data
         var columnIndex = 20;
         // Each column that parses costs one GetByIdAsync call, and columns that do not parse are
         // skipped. The same variable id can appear in several columns with different template
-        // names.
+        // names, so each entry is stored under its column index and not under its id.
         while (columnIndex < totalColumns)
         {
             var visitVariable = new VisitVariable();
@@ -629,7 +600,7 @@
                 // The visit's option rows are filtered to this variable and turned into value and
                 // display pairs; SetupVariableOptions then decides whether to use them.
                 SetupVariableOptions(variableOptions.Where(x => x.Id == visitVariable.Id).Select(x => new KeyValuePair<string, string>(x.OptionValue, x.DisplayName)), visitVariable);
-                variables.Add(visitVariable);
+                variablesByColumn.Add(columnIndex, visitVariable);
             }
             columnIndex++;
         }
@@ -649,7 +620,7 @@
             {
                 existingSamplePoint = visitSamplePoints.Where(x => x.SamplePointId == samplePointId).Single();
                 var sampleData = await GetVisitSampleDataAsync(rowItem).ConfigureAwait(false);
-                sampleData.SampleTemplates = await GetSampleTemplatesDataAsync(visitData, variableValidation, thresholds, totalColumns, samplePointId, rowItem, addHistoricData, tableSampleTemplates, variables, currentDateTime).ConfigureAwait(false);
+                sampleData.SampleTemplates = await GetSampleTemplatesDataAsync(variableValidation, thresholds, totalColumns, samplePointId, rowItem, addHistoricData, tableSampleTemplates, variablesByColumn, currentDateTime).ConfigureAwait(false);
 
                 existingSamplePoint.Samples.Add(sampleData);
             }
@@ -667,7 +638,7 @@
 
                 // get sample data.
                 var sampleData = await GetVisitSampleDataAsync(rowItem).ConfigureAwait(false);
-                sampleData.SampleTemplates = await GetSampleTemplatesDataAsync(visitData, variableValidation, thresholds, totalColumns, samplePointId, rowItem, addHistoricData, tableSampleTemplates, variables, currentDateTime).ConfigureAwait(false);
+                sampleData.SampleTemplates = await GetSampleTemplatesDataAsync(variableValidation, thresholds, totalColumns, samplePointId, rowItem, addHistoricData, tableSampleTemplates, variablesByColumn, currentDateTime).ConfigureAwait(false);
                 existingSamplePoint.Samples.Add(sampleData);
                 visitSamplePoints.Add(existingSamplePoint);
             }
@@ -712,7 +683,7 @@
     /// Walks the variable columns of one row and groups cells that are not excluded into templates
     /// by template name, keeping column order.
     /// </summary>
-    private async Task<IEnumerable<VisitSampleTemplate>> GetSampleTemplatesDataAsync(DataTable visitData, IEnumerable<VariableValidation> variableValidation, IEnumerable<VisitThreshold> thresholds, int totalColumns, int visitSamplePointId, DataRow rowItem, bool addHistoricData, IEnumerable<SampleTemplate> tableSampleTemplates, IEnumerable<VisitVariable> variables, DateTime visitDate)
+    private async Task<IEnumerable<VisitSampleTemplate>> GetSampleTemplatesDataAsync(IEnumerable<VariableValidation> variableValidation, IEnumerable<VisitThreshold> thresholds, int totalColumns, int visitSamplePointId, DataRow rowItem, bool addHistoricData, IEnumerable<SampleTemplate> tableSampleTemplates, IReadOnlyDictionary<int, VisitVariable> variablesByColumn, DateTime visitDate)
     {
         var sampleTemplates = new List<VisitSampleTemplate>();
         // The historic trend option raises the previous readings per cell from 5 to 10.
@@ -726,19 +697,16 @@
 
         while (columnIndex < totalColumns)
         {
-            var variableId = GetVariableIdFromColumn(visitData, columnIndex);
-
-            if (variableId.HasValue)
+            // A column whose name did not parse in Step 1 has no entry and is passed over.
+            if (variablesByColumn.TryGetValue(columnIndex, out var visitVariableFromTable))
             {
                 var value = rowItem[columnIndex].ToString();
 
                 if (value != "~EXCLUDE~") // skip ad hoc spacers
                 {
-                    // The lookup matches on both id and template name because one variable can sit
-                    // in several templates. The Step 1 entry is cloned, and the per-sample Value,
+                    // The entry is taken by column because one variable can sit in several
+                    // templates. The Step 1 entry is cloned, and the per-sample Value,
                     // PreviousReadings and Validation are set on the clone.
-                    var sampleTemplateName = GetSampleTemplateNameFromColumn(visitData, columnIndex);
-                    var visitVariableFromTable = variables.FirstOrDefault(x => x.Id == variableId.Value && x.TemplateName == sampleTemplateName);
                     var visitVariable = (VisitVariable)visitVariableFromTable.Clone();
 
                     visitVariable.Value = value;
